The team check-in slip prints one arrival and one departure time for the whole group, but rooms in a team do not always share the same dates. A room that joins a day late or stays a night longer appears in the room list as a bare number, so the slip wrongly implies that it follows the group's dates. Please make the room list show, next to the room number, the arrival or departure date of any room whose day differs from the one printed for the team. Rooms on the team's dates, and the slip's own times, should print as they do now.

The team slip has two kinds of information on it: a header with a single `Arrival` and a single `Departure`, and a room list built per room type. The header times come from `checkInList`, one row that stands for the whole team. The room list comes from the rows in `roomlist`, and from each of those rows the present code takes only `room_no`, followed by 、. Nothing connects the two, so a room whose own dates differ from the header is printed as though it matched.

That is a real gap for the front desk. Suppose the representative row has a check-in of 2024-03-05 14:00 and a due check-out of 2024-03-07 12:00, and the team has rooms 101 and 102 of one type, where 102 is due out on 2024-03-08 at 12:00. Today the room text is "101、102、" and the header says "2024-03-7 12:00". A guest in 102 holds a slip with the wrong departure day for that room, and nothing on the paper hints at it.

With the change the same input gives "101、102(03-08离)、". The header still reads "2024-03-7 12:00", because it is still the team's date. If the team also has a room 103 that arrived on 2024-03-06 and leaves on 2024-03-08, its entry becomes "103(03-06到,03-08离)、". Room 101 keeps exactly the text it has now, and a team whose rooms all share the header's days gets a room list identical to today's.

I considered widening the header instead, so that it shows the earliest arrival and the latest departure across the rooms. That would change a value that is correct for most of the group, and it still would not tell anyone which room is the exception. Splitting the room list into one line per type and date is another route, but it changes how many lines there are and what the count on each line means. A short mark beside the room number puts the exception where the reader is already looking and leaves the structure of the list alone.

I also prefer the room text to a new field on the line model. A new field would only show up once the print template knows about it, whereas `RoomNo` already carries the text being assembled here and is probably what the template prints. The cost is that a marked entry is longer than a bare number, so how the column wraps for a type with many exceptions still has to be checked on a real slip.

The comparison has to be by calendar day, not by full time. Rooms of one group are probably checked in one after another, so their check-in times can easily differ by minutes. Comparing full values would then mark nearly every room and the marks would mean nothing. The price is that a room allowed to leave later on the same day, say at 18:00 where the header says 12:00, is not marked. I accept that, since what is wanted is the differing day.

The date in the mark is month and day, padded, which is short and enough within one year. Around New Year it is less obvious: a team due out on 2025-01-02 with one room leaving on 2024-12-31 would show a bare "12-31". When the room's year differs from the team's I therefore print the full date, so that room reads "2024-12-31离". This also covers a long stay that ends on the same month and day a year later, which would otherwise produce a mark that looks like the header's own date.

The room rows come from a different query than the representative row, and I expect them to carry `check_in_time` and `due_check_out_time` under the same names, though that still has to be confirmed against the query. The new code does not depend on it for safety. A value that is absent, empty or not parseable as a date yields no mark, and the room prints as a bare number. A missing date on a single room is no reason to refuse a slip that prints today. If the columns turn out not to be selected, the visible result is simply no marks, which is why the check matters.

The header values are different: they are required today, because `ToString` and `DateTime.Parse` are called on them directly. I keep that strictness but parse them once, ahead of the room loop, into `teamArrival` and `teamDeparture`, and format the header from those two variables. That way the date a room is compared with and the date printed above the list cannot drift apart. A representative row without a time still fails, only somewhat earlier in the method, and the format string for the header stays "yyyy-MM-d HH:mm".

The marking goes into two small private methods. `GetStayDateMark` answers for one date: empty if it is unknown or on the team's day, otherwise the date with its suffix. `GetRoomStayMark` joins the arrival and departure parts and adds the brackets only when at least one part exists, so there is never an empty pair of brackets. They take the raw values, which keeps the loop to a single expression and leaves the decision about what counts as different in one place.

The comment inside the loop describes the joined text with an example, so it needs the marked form as well, and the summary on the team method should say that the room list carries such marks. The separator and its trailing position stay as they are, since whatever reads the list may already expect the final 、.

A test should pin down the unmarked case first: all rooms on the team's days, with check-in times a few minutes apart, must give plain "101、102、". After that come one room with a later departure, one with both dates different to fix the order and the comma, one across a year boundary to fix the long form, and one row with no dates at all. In each of these the header's arrival and departure should be asserted too, so that the marks never leak into the team's own times.

@@ -6,7 +6,8 @@
  * before it sets the balance. Both check-in builders apply print settings first and return an
  * empty model when CanPrint is 0. They then read the order row, falling back to the order relation
  * table, and fill guest, market-type, member, room and time fields. GetChecinConsume holds the
- * market-type logic used by the team slip.
+ * market-type logic used by the team slip. GetRoomStayMark supplies the date mark that the team
+ * slip prints after a room whose arrival or departure day differs from the team's.
  */
 using System;
 using System.Collections;
@@ -351,6 +352,8 @@
         }
         /// <summary>
         /// 获取团队入住单
+        /// The slip prints one arrival and one departure for the team. Rooms that arrive or leave
+        /// on another day carry their own date after the room number in RoomInfoList.
         /// </summary>
         /// <returns></returns>
         public CheckInPrintModelS GetCheckinTeamPrintDataSource(string id , string hotelcode,bool ismake)
@@ -408,6 +411,11 @@
                     TUGuest g = BusinessDataAccessFacade.BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest() { ArchivesNo = checkInList["archives_no"].ToString() }).First();
                     printModel.ClientTel = g.Mobile;//客户电话
                    
+                    // The representative row's times are printed for the whole team, and each room's
+                    // own dates are compared with them below.
+                    DateTime teamArrival = DateTime.Parse(checkInList["check_in_time"].ToString());
+                    DateTime teamDeparture = DateTime.Parse(checkInList["due_check_out_time"].ToString());
+
                     List<BillInfoS> lis = new List<BillInfoS>();
                     if (htorderRela.Count > 0)
                     {
@@ -428,8 +436,11 @@
                             roomlist.ForEach(l =>
                             {
                                 // Room numbers are joined with a trailing 、. For example, rooms
-                                // 101 and 102 give "101、102、" with Count "2".
-                                roomListStr += l["room_no"].ToString() + "、";
+                                // 101 and 102 give "101、102、" with Count "2". If 102 leaves on
+                                // March 8 and the team does not, they give "101、102(03-08离)、".
+                                roomListStr += l["room_no"].ToString()
+                                    + GetRoomStayMark(l["check_in_time"], l["due_check_out_time"], teamArrival, teamDeparture)
+                                    + "、";
                             });
                             printmodel.RoomType = roomTypeItem.RoomTypeName.ToString();
                             printmodel.RoomNo = roomListStr;
@@ -442,8 +453,8 @@
                     printModel.RoomInfoList = lis;
                     printModel.Cashier = checkInList["in_creater"] == null ? string.Empty : BusinessDataAccessFacade.BusinessFacade.UserBusiness.SearchUser(new THUser() { UserId = checkInList["in_creater"].ToString() }).First().Name.ToString();
                     printModel.Remark = checkInList["remark"] == null ? string.Empty : checkInList["remark"].ToString();
-                    printModel.Arrival = DateTime.Parse(checkInList["check_in_time"].ToString()).ToString("yyyy-MM-d HH:mm");
-                    printModel.Departure = DateTime.Parse(checkInList["due_check_out_time"].ToString()).ToString("yyyy-MM-d HH:mm");
+                    printModel.Arrival = teamArrival.ToString("yyyy-MM-d HH:mm");
+                    printModel.Departure = teamDeparture.ToString("yyyy-MM-d HH:mm");
                     printModel.ServiceGuides = GetGuestKnow(hotelcode);
                 }
                 return printModel;
@@ -455,6 +466,49 @@
                 // attached.
                 throw new Exception("获取团队入住单来源出错:" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 获取房间与团队不一致的入住、离店日期标注
+        /// </summary>
+        /// <param name="checkInTime">the room's own check-in time, may be null</param>
+        /// <param name="dueCheckOutTime">the room's own due check-out time, may be null</param>
+        /// <param name="teamArrival">arrival printed for the team</param>
+        /// <param name="teamDeparture">departure printed for the team</param>
+        /// <returns>for example "(03-06到,03-08离)", or an empty string when the room follows the team</returns>
+        private string GetRoomStayMark(object checkInTime, object dueCheckOutTime, DateTime teamArrival, DateTime teamDeparture)
+        {
+            string arrivalMark = GetStayDateMark(checkInTime, teamArrival, "到");
+            string departureMark = GetStayDateMark(dueCheckOutTime, teamDeparture, "离");
+            if (arrivalMark == string.Empty && departureMark == string.Empty)
+            {
+                return string.Empty;
+            }
+            // The comma is only needed when both dates differ.
+            string separator = arrivalMark != string.Empty && departureMark != string.Empty ? "," : string.Empty;
+            return "(" + arrivalMark + separator + departureMark + ")";
+        }
+        /// <summary>
+        /// 获取单个日期的标注，与团队同一天或日期未知时为空
+        /// </summary>
+        /// <param name="roomTime"></param>
+        /// <param name="teamTime"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private string GetStayDateMark(object roomTime, DateTime teamTime, string suffix)
+        {
+            DateTime roomDate;
+            if (roomTime == null || !DateTime.TryParse(roomTime.ToString(), out roomDate))
+            {
+                return string.Empty;
+            }
+            // Only the day counts, because rooms of one team are checked in minutes apart.
+            if (roomDate.Date == teamTime.Date)
+            {
+                return string.Empty;
+            }
+            // The year is printed only when it is not the team's year.
+            string format = roomDate.Year == teamTime.Year ? "MM-dd" : "yyyy-MM-dd";
+            return roomDate.ToString(format) + suffix;
         }
         /// <summary>
         /// 设置单位、中介、散客及会员信息
